Callers holding a v3, v4 or v5 project who need only its budget figures have to build a BudgetInfoV1Dto themselves and copy six members by hand, once per project version. Four of those are amounts or hours kept as strings, so a swapped pair compiles without complaint. Give each of the three project contracts a ToBudgetInfo() method returning a new BudgetInfoV1Dto holding that project's budget figures, exactly as they stand, with unset values left unset. The serialized shape of all four contracts must stay as it is, and the file's comments must remain true.

The header says it plainly: these classes hold no logic and share no state. Three project versions and one budget contract live side by side, and nothing connects them. The summary on BudgetInfoV1Dto even notes that five of its members carry the same attributes as the matching v5 members, so the file recognises the overlap but leaves the caller to bridge it.

That bridge is tedious and easy to get wrong. The budget contract has six members: budgeted amount, budgeted hours, actual amount, actual hours, the calculated flag and the estimated remaining figure. All but the flag are strings, so assigning hours to an amount compiles cleanly and probably only surfaces as a wrong number in someone's response. With three project versions, the same six assignments are needed three times. BudgetInfoV1Dto is also a type the rest of the program uses: TaskV3Dto and TaskV4Dto each expose one as BudgetInfo, and ProjectBudgetInfoV1Dto derives from it.

I want the copy to live on the project classes, as an instance method named ToBudgetInfo. The project is the thing the caller already has, and the name says what comes back. A method rather than a property is deliberate. These are data contracts, and a property, even one without DataMember, is something that a validator or a documentation generator walking the public properties might pick up. A method is not part of the contract, so the XML stays the same in every namespace.

I considered a common interface over the three project versions with one shared conversion. It would remove the repetition, but it adds another public type and ties together versions that are kept separate on purpose. A private helper taking six arguments is worse, because a row of string parameters brings back the very mix-up I want to remove. An object initializer with the same name on both sides of each assignment is about as easy to check by eye as this gets, and repeating it per version fits a file that already repeats its members per version.

The values go across untouched. The amounts and hours are strings in both places, so I do no parsing, rounding or trimming; anything like that would bring in culture questions and could alter what the client sent. Nulls also go across as nulls. The calculated flag is a nullable bool on both sides, so a missing flag does not quietly become false.

Validation bounds deserve a look, since the copy lands in a contract with its own attributes. For the estimated remaining figure, the project classes pass "0" and "99999.99", while the budget contract gives no bound strings at all. Moving from the project to the budget contract therefore goes from the tighter rule to the looser one, and a value accepted on the project has no narrower bound to meet on the other side. The opposite direction would not have that property, which is one reason I offer only this one. I note it in the comment on that member, because someone may later be tempted to add bounds there.

Some project data has no home in the result. The budget contract lacks budgetedBasedOnTasks and percentComplete, and I do not add them: that would change the v1 shape and everything that embeds it. The doc comment on the method says they are left out, so nobody expects them to survive.

As an example, take a v5 project with BudgetedAmount "2500.00", BudgetedHours "40.00", EstimatedRemaining "12.50", PercentComplete "40.00" and everything else null. Today there is no call that yields its budget; the caller writes the six assignments. With the method, the result has "2500.00", "40.00" and "12.50" in the matching members, null in ActualAmount, ActualHours and BudgetedAmountIsCalculated, and no trace of the percentage. A freshly constructed project with nothing set gives a non-null BudgetInfoV1Dto whose six members are all null.

Each call builds a new object, so changing the result leaves the project alone, and the header's claim about shared state still holds. Its claim about having no logic does not, so that sentence has to change to mention the conversion. The summary of the budget contract should point to it as well. The return type is the base contract, not ProjectBudgetInfoV1Dto; code that needs the derived type still has to fill that one itself.

A test should run all three versions, giving each of the six members a distinct value so that any swap shows up, and then repeat with an empty project to pin down the nulls. I would also compare the serialized output of a project before and after calling the method, to confirm that it neither appears on the wire nor disturbs its source. Existing users of the budget type need no attention, because its members and attributes do not move.

@@ -4,8 +4,9 @@
  * name. A fourth contract carries only budget figures. Every property has a DataMember with a
  * camelCase wire name. Most properties also carry Property attributes whose arguments give
  * lengths, ranges, decimal bounds or enum types. Dates, money, hours and percentages travel as
- * strings, and their bounds are written as strings too. The classes hold no logic and share no
- * state.
+ * strings, and their bounds are written as strings too. Each project class can copy its budget
+ * figures into the fourth contract through ToBudgetInfo. Apart from that the classes hold no
+ * logic, and they share no state.
  */
 using MelvaBex.CoreServices.Web.Models.Common;
 using System.Runtime.Serialization;
@@ -221,6 +222,24 @@
     [DataMember(Name = "useRollForwardSettings")]
     [PropertyRequired]
     public bool? UseRollForwardSettings { get; set; }
+
+    /// <summary>
+    /// Copies the budget figures into a new BudgetInfoV1Dto. The strings go over as they stand and
+    /// unset members stay null. budgetedBasedOnTasks and percentComplete have no counterpart there
+    /// and are left out. Being a method, this is not part of the wire shape.
+    /// </summary>
+    public BudgetInfoV1Dto ToBudgetInfo()
+    {
+      return new BudgetInfoV1Dto
+      {
+        BudgetedAmount = BudgetedAmount,
+        BudgetedHours = BudgetedHours,
+        ActualAmount = ActualAmount,
+        ActualHours = ActualHours,
+        BudgetedAmountIsCalculated = BudgetedAmountIsCalculated,
+        EstimatedRemaining = EstimatedRemaining
+      };
+    }
   }
 
   /// <summary>
@@ -352,6 +371,22 @@
     [DataMember(Name = "useRollForwardSettings")]
     [PropertyRequired]
     public bool? UseRollForwardSettings { get; set; }
+
+    /// <summary>
+    /// Copies the same six budget figures as the v3 method, unchanged, into a new BudgetInfoV1Dto.
+    /// </summary>
+    public BudgetInfoV1Dto ToBudgetInfo()
+    {
+      return new BudgetInfoV1Dto
+      {
+        BudgetedAmount = BudgetedAmount,
+        BudgetedHours = BudgetedHours,
+        ActualAmount = ActualAmount,
+        ActualHours = ActualHours,
+        BudgetedAmountIsCalculated = BudgetedAmountIsCalculated,
+        EstimatedRemaining = EstimatedRemaining
+      };
+    }
   }
 
   /// <summary>
@@ -483,13 +518,30 @@
     [DataMember(Name = "useRollForwardSettings")]
     [PropertyRequired]
     public bool? UseRollForwardSettings { get; set; }
+
+    /// <summary>
+    /// Copies the same six budget figures as the v3 method, unchanged, into a new BudgetInfoV1Dto.
+    /// </summary>
+    public BudgetInfoV1Dto ToBudgetInfo()
+    {
+      return new BudgetInfoV1Dto
+      {
+        BudgetedAmount = BudgetedAmount,
+        BudgetedHours = BudgetedHours,
+        ActualAmount = ActualAmount,
+        ActualHours = ActualHours,
+        BudgetedAmountIsCalculated = BudgetedAmountIsCalculated,
+        EstimatedRemaining = EstimatedRemaining
+      };
+    }
   }
 
 
   /// <summary>
   /// The budget figures stand alone in their own contract with the name BudgetInfo in the v1
   /// namespace. It lacks budgetedBasedOnTasks, percentComplete and the entry arrays. Five of its
-  /// members carry the same attributes as the matching v5 members.
+  /// members carry the same attributes as the matching v5 members. The ToBudgetInfo method of each
+  /// project class fills all six members.
   /// </summary>
   [DataContract(Name = "BudgetInfo", Namespace = "http://api-host.example/api/core/v1")]
   public class BudgetInfoV1Dto
@@ -523,7 +575,8 @@
 
     /// <summary>
     /// Only the first two arguments are passed here, with no bound strings. The project classes
-    /// pass "0" and "99999.99" for their estimatedRemaining.
+    /// pass "0" and "99999.99" for their estimatedRemaining, so a value copied from a project meets
+    /// no tighter bound here.
     /// </summary>
     [DataMember(Name = "estimatedRemaining")]
     [PropertyDecimal(9, 2)]
